Failures on the provider list are either silent or crash the view. If the providers cannot be loaded, the list just disappears with no explanation. If a delete fails, the popup closes and nothing is said. If the database connection cannot be opened, the exception escapes the click or key handler.

A delete can also succeed when it should not. A provider can gain users or CRs after the list is shown, or be deleted elsewhere, and the confirm still goes through.

The user should be told what went wrong, including why a delete was refused. The list should then match the database again.

The view reports failure in two places, and nobody listens. `LoadProviders` returns a bool, but `Init` calls it and ignores the result, and so does `FilterData`. When the query fails before any row is read, `Providers` is empty and `ShowList` takes its else branch and hides the list. The user sees a blank page, or a list that vanishes while they type in the filter, and cannot tell a failed load from "no providers match".

`Delete` also returns false on failure. `Yes_Click` only uses that to skip the success block. The comment above it says the list and row stay as they were and the popup is hidden. So the popup closes and the user gets no hint that the delete did not happen.

Both methods call `View.Connection.Open()` before their try block. `Delete` also calls `BeginTransaction` before its try block. If the database file is locked or missing, the exception skips the logging in the catch. It propagates out of `Init`, the onkeyup handler or `Yes_Click`. In an event raised from the browser control, that most likely ends up as an unhandled exception instead of a logged error. The fix is to move those calls inside the try blocks. The existing catch then logs the failure and returns false. The finally still closes the connection, and closing one that never opened is harmless. In `Delete` the transaction starts as null, so the catch only rolls back when a transaction exists.

There is also a gap in what a delete is allowed to do. `ShowList` offers the Delete button only when `NumberOfUsers` and `NumberOfCRs` are both zero, but those counts are a snapshot from the last load. The UPDATE in `Delete` has only `WHERE id = @id`, so it enforces nothing.

Take provider 7, listed with 0 users and 0 CRs. A user is then assigned to it elsewhere, and the confirm is clicked. Today the UPDATE marks provider 7 Deleted, `Delete` returns true, and the row is removed. That leaves a deleted provider with a live user, which is exactly what the button rule was meant to prevent.

The same UPDATE also succeeds silently when provider 7 was already soft-deleted in another window, or when the id matches no row. ExecuteNonQuery's result is thrown away.

I want `Delete` to check both conditions inside its transaction. First it runs one scalar query that adds the two non-deleted counts. It uses the same user and CR subqueries and the same `UserStatus.Deleted` and `CRStatus.Deleted` exclusions as `LoadProviders`, so "in use" means the same thing in both places. If the sum is above zero, it rolls back and reports that the provider now has users or CRs.

Second, it adds `AND status_id != @status_id` to the UPDATE and checks the number of affected rows. Zero rows means the provider is gone or already deleted, and it rolls back and says so.

For provider 7 with a newly added user, the scalar gives 1. The user gets "The provider cannot be deleted because it now has users or CRs." The list is then reloaded, and provider 7 shows 1 user and no Delete button. If provider 7 was already deleted elsewhere, the UPDATE affects 0 rows. The user gets "The provider no longer exists or has already been deleted.", and the reloaded list drops it.

The reload matters because in both cases the table on screen is what misled the user. But a reload is wrong after a plain database error: it would most likely fail the same way and show a second message on top of the first. So `Yes_Click` needs two things from `Delete`: the message to show, and whether the list is stale. Changing the return type of the protected `Delete(long id)` could break a subclass, so I keep it as a wrapper over a private overload. That overload takes out parameters for the error text and a `listIsStale` flag.

The scalar query and the UPDATE share one command object. I clear its parameters before the UPDATE so that `u_status_id` and `cr_status_id` are not carried into a statement that does not use them. Then I add `status_id` and `id` again. I use `ExecuteScalar` with `Convert.ToInt64` instead of a reader, because I only need the sum; `System` is already imported. The stale-data branches roll back and return from inside the try, so the finally still closes the connection. The catch sets a generic message that points at the log file, next to the existing `LogFile.Write(e)`.

For the user-facing messages I add one small helper that shows an error message box. The page's script apparently offers only `showPopup` and `hidePopup`, and I don't want to rely on markup I can't check. Windows Forms is already in use through the fully qualified `HtmlElement` names, so a fully qualified `MessageBox.Show` fits the file's style with no new import. `Init` and `FilterData` call the helper when `LoadProviders` returns false, then still call `ShowList`, which hides the empty list as before. `Clear_Click` and the post-delete refresh both go through `FilterData`, so they are covered too.

A message box on every failed keystroke could repeat, but a connection that fails on every key is a real problem worth surfacing. I prefer that to a silent blank list.

In `Yes_Click` the success path stays as it is, and `hidePopup` still runs last on every path. The new else branch shows the error. When the list is stale, it clears `RowToDelete`, because the clicked link may no longer exist after the reload, and then calls `FilterData`. `ShowList` already unbinds the handlers of the old links before it rebuilds the rows. I rewrite the comment that says a failed delete leaves everything as it was, since a stale failure now reloads the list.

One more weakness sits in `LoadProviders`. The doc comment promises that a failed query leaves the list empty, but `Providers.Clear()` runs only before the query. If the reader throws part way through, for example on a row whose price cannot be read as a decimal, the rows read so far stay in `Providers`. With callers now reporting the failure, showing a half-built list under an error message would be misleading. So the catch clears `Providers` again before returning false, and the doc comment now covers connection failures and says that callers tell the user.

Nothing changes for callers outside the class. The view is still created with no arguments, and `Delete(long id)` keeps its signature but now returns true only when the provider was marked Deleted.

A test should pin down several cases. A provider given a user after loading must not be deleted, and the stale flag must be set. Deleting an already-deleted or unknown id must return false instead of true. A failure to open the connection must come back as false with a logged exception, not a thrown one. A reader failure part way through must leave `Providers` empty.

@@ -65,7 +65,10 @@
             FilterPhraseInput.AttachEventHandler("onkeyup", (object sender, EventArgs e) => {
                 FilterData(FilterPhraseInput, EventArgs.Empty);
             });
-            LoadProviders();
+            if (!LoadProviders())
+            {
+                ShowError("The providers could not be loaded. The details were written to the log file.");
+            }
             ShowList();
         }
 
@@ -127,9 +130,21 @@
             {
                 // The phrase is lowercased to match LOWER(p.name) in the query. For example, "Abc"
                 // becomes "abc" and matches a name stored as "ABC Store".
-                LoadProviders(FilterPhraseInput.GetAttribute("value").ToLower().Trim());
+                if (!LoadProviders(FilterPhraseInput.GetAttribute("value").ToLower().Trim()))
+                {
+                    ShowError("The providers could not be loaded. The details were written to the log file.");
+                }
                 ShowList();
             }
+        }
+
+        /// <summary>
+        /// Tells the user that loading or changing the list failed.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(message, "Providers",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         }
 
         public override void Release()
@@ -185,9 +200,11 @@
             // RowToDelete holds the delete link saved by Delete_Click, and its id looks like
             // "delete_<id>".
             long id = long.Parse(RowToDelete.Id.Split('_')[1]);
-            // When the delete fails, the list and row stay as they were, but the popup is still
-            // hidden.
-            if (Delete(id))
+            // When the delete fails, the user is told why and the popup is still hidden. The list
+            // is reloaded only when the provider changed in the database since it was loaded.
+            string error;
+            bool listIsStale;
+            if (Delete(id, out error, out listIsStale))
             {
                 // First throws if no entry matches, and the id here comes from a row that was
                 // built from Providers.
@@ -204,6 +221,16 @@
                     List.Hide();
                 }
             }
+            else
+            {
+                ShowError(error);
+                if (listIsStale)
+                {
+                    // The clicked row may be gone from the reloaded list, so it is not kept.
+                    RowToDelete = null;
+                    FilterData(sender, EventArgs.Empty);
+                }
+            }
 
             HTMLView.Document.InvokeScript("hidePopup");
         }
@@ -214,16 +241,17 @@
         }
 
         /// <summary>
-        /// Providers is cleared before the query runs, so a failed query leaves the list empty and
-        /// returns false.
+        /// Providers is cleared before the query runs and again when the connection or the query
+        /// fails, so a failure leaves the list empty and returns false. The callers tell the user.
         /// </summary>
         private bool LoadProviders(string phrase)
         {
             Providers.Clear();
-            View.Connection.Open();
 
             try
             {
+                View.Connection.Open();
+
                 using (SQLiteCommand statement = new SQLiteCommand(View.Connection))
                 {
                     List<string> conditions = new List<string>();
@@ -288,6 +316,8 @@
             catch (Exception e)
             {
                 LogFile.Write(e);
+                // A failure part way through the reader would otherwise leave some rows behind.
+                Providers.Clear();
                 return false;
             }
             finally
@@ -303,29 +333,76 @@
         /// </summary>
         protected bool Delete(long id)
         {
-
-            View.Connection.Open();
-            SQLiteTransaction transaction = View.Connection.BeginTransaction();
+            string error;
+            bool listIsStale;
+            return Delete(id, out error, out listIsStale);
+        }
+
+        /// <summary>
+        /// Soft-deletes the provider only if it is not deleted yet and still has no users and no
+        /// CRs. On failure, error holds the message for the user, and listIsStale tells whether the
+        /// provider changed since the list was loaded, as opposed to a database error.
+        /// </summary>
+        private bool Delete(long id, out string error, out bool listIsStale)
+        {
+            error = null;
+            listIsStale = false;
+            SQLiteTransaction transaction = null;
 
             try
             {
+                View.Connection.Open();
+                transaction = View.Connection.BeginTransaction();
+
                 using (SQLiteCommand statement = new SQLiteCommand(View.Connection))
                 {
                     statement.Transaction = transaction;
+                    // Users or CRs may have been added since the list was loaded, so the rule
+                    // behind the delete button is checked again inside the transaction.
+                    statement.CommandText = "SELECT " +
+                                                "(SELECT COUNT(*) FROM user AS u " +
+                                                    "WHERE u.provider_id = @id AND u.status_id != @u_status_id) + " +
+                                                "(SELECT COUNT(*) FROM cr " +
+                                                    "WHERE cr.provider_id = @id AND cr.status_id != @cr_status_id)";
+
+                    statement.Parameters.AddWithValue("id", id);
+                    statement.Parameters.AddWithValue("u_status_id", (int)Classes.UserStatus.Deleted);
+                    statement.Parameters.AddWithValue("cr_status_id", (int)Classes.CRStatus.Deleted);
+
+                    if (Convert.ToInt64(statement.ExecuteScalar()) > 0)
+                    {
+                        transaction.Rollback();
+                        error = "The provider cannot be deleted because it now has users or CRs.";
+                        listIsStale = true;
+                        return false;
+                    }
+
+                    statement.Parameters.Clear();
                     statement.CommandText = "UPDATE provider SET " +
                                                 "status_id=@status_id " +
-                                            "WHERE id = @id";
+                                            "WHERE id = @id " +
+                                            "AND status_id != @status_id";
 
                     statement.Parameters.AddWithValue("status_id", (int)Classes.ProviderStatus.Deleted);
                     statement.Parameters.AddWithValue("id", id);
-                    statement.ExecuteNonQuery();
+                    if (statement.ExecuteNonQuery() == 0)
+                    {
+                        transaction.Rollback();
+                        error = "The provider no longer exists or has already been deleted.";
+                        listIsStale = true;
+                        return false;
+                    }
                 }
 
                 transaction.Commit();
             }
             catch (System.Exception e)
             {
-                transaction.Rollback();
+                if (transaction != null)
+                {
+                    transaction.Rollback();
+                }
+                error = "The provider could not be deleted. The details were written to the log file.";
                 LogFile.Write(e);
                 return false;
             }
